Picking a birthday on the profile form moves all the content restriction sliders to the server's recommendations, even those a parent has already set by hand, and without saying so. Correcting the birthday does it again, and a slow answer for the earlier date can land last and leave levels for the wrong age. Levels set by hand should survive a birthday change. Each slider should show how its level compares with the current recommendation, and whenever any slider is off it, one tap should restore the recommended levels, naming the age they are for. Forms without recommendations should look as they do today.

When a birthday is picked, onBirthdayPicked works out an age, asks the server for recommendations and, in the callback, writes entry.restrictionValue * 20 straight into the Progress of whichever slider the restriction type id points at. Nothing there asks whether the user has touched that slider. The recommendation is treated as the truth every time it arrives, although for a parent it is really only a starting point.

The information needed to do better already reaches the form. OnProgressChanged receives fromUser, which is true for a change the user makes on the slider and false for one made by assigning Progress. The present body ignores that argument and only writes the level into the label. So the cause is not a missing signal but a discarded one, and remembering which sliders have been moved by hand is enough to tell a deliberate choice from a default.

Take a parent who drags violence to progress 80, so the label reads 4, and then picks a birthday that makes the child 8, for which the server recommends level 2. Today the callback sets Progress to 40, the label turns to 2, and the choice is gone without a word. With the new behaviour the slider stays at 80, its label reads "4 (recommended 2)", and a button saying "Use recommended levels for age 8" appears after the sliders.

Tapping that button takes the slider out of the hand-set group and applies the recommendation, so Progress becomes 40, the label reads "2 (recommended)" and the button disappears because nothing differs any more. A slider the parent never touched takes this path as soon as the answer arrives, so someone who only picks a birthday gets the same levels as now, with slightly fuller labels.

There is a second weakness in the same method. Each pick adds another subscription, and the earlier one stays alive. If a parent picks a date that gives 13 and corrects it to one that gives 8, both answers are applied in whatever order they arrive. Should the answer for 13 come last, the form shows the birthday of an eight-year-old beside levels for a teenager. That matters more once the labels claim a level is recommended, since the claim would then be false.

I therefore keep a reference to the latest request and drop it before starting the next. CompositeDisposable.Remove disposes the item as well as taking it out, so the request can still go through addSubscription like the other network calls and still be cleared in OnDestroy. A SerialDisposable would also replace one request with the next, but it would need its own cleanup beside the collection, and I prefer a single place that owns subscriptions.

Picking a new date also forgets the recommendations for the old one at once. Until the new answer arrives the labels fall back to the plain number and the button is hidden. The alternative, leaving the old recommendations on screen until they are replaced, would show advice for an age that no longer matches the birthday field, and on a slow connection that could last a while.

I considered a confirmation dialog before overwriting anything, as the form already uses dialogs elsewhere. It would interrupt every birthday correction with an all-or-nothing question, whereas a parent may want three recommended levels and one of their own. Another option is to skip any slider whose progress is above zero, but that cannot tell a hand-set level from an earlier recommendation, and it would ignore a parent who deliberately put a slider back to zero.

A slider counts as hand-set from the first user change until the button is used, even if it is dragged back to the recommended level. That is simple to explain and errs towards keeping what the parent did. The comparison itself works on levels, not raw progress: a slider left at 65 with a recommendation of 3 reads "3 (recommended)" and does not bring up the button, because 65 / 20 and 60 / 20 are both 3.

The button only releases sliders that have a recommendation. If an answer covered fewer than the four types, a slider without an entry would keep its level and stay hand-set, which is right because there is nothing to restore it to. Ids outside 65001 to 65004 still make ElementAt throw; I leave that expectation as it stands. I also take it that recommended values lie within 0 to 5, the range the sliders can show.

The fragment can have its view built more than once, and the new state is keyed by the SeekBar objects of one particular view. OnCreateView therefore starts by dropping recommendations, any request still running and the hand-set record. Otherwise a rebuilt form, with an empty birthday, could receive levels meant for the previous one. This reset must not touch views, since on the first run none exist yet, so the step that forgets data is separate from the one that redraws.

EditProfileFragment derives from this form, overrides showDatePickerDialog, and calls disableRestrictions after the base initializeLayout. Since onBirthdayPicked is private, its picker probably uses a handler of its own, in which case recommendations never arrive there: the labels remain bare numbers and the button stays hidden. Because disableRestrictions promises to lock sliders at their current level, it now disables the button too, so a subclass that does reach the recommendations cannot move locked sliders by a tap. sliderMap keeps its type, order and meaning.

The texts follow from one rule. With no recommendation known, the label is the level alone, exactly as OnProgressChanged writes it now. With one known, it is the level followed by "(recommended)" when they agree, or by "(recommended 2)" and the like when they do not. After an answer arrives I refresh every label explicitly, because assigning a slider the progress it already has raises no change callback, and a recommended level of 0 on an untouched slider would otherwise never be marked.

Tests should pin down a hand-set slider keeping its level when an answer arrives, an untouched one moving, and the button restoring the first. They should also check that picking a second date discards a late answer for the first, that the button shows only while some level differs, and that programmatic progress changes never mark a slider as hand-set. A final case is worth having for the form before any birthday is picked: plain numbers and no button.

@@ -5,6 +5,8 @@
  * initializeLayout and registerListeners, which subclasses can override to change what is shown
  * and wired. A slider's position among sliderMap's keys is its restriction index, so slider i is
  * restriction type 65001 + i, both when recommendations arrive and when the payload is built.
+ * Recommendations for the picked birthday move only the sliders the user has not moved by hand;
+ * the value labels show how each level compares, and a button restores the recommended levels.
  * Network calls go through addSubscription and are disposed together in OnDestroy.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// A family profile's form: names, birthday, gender, PIN, admin right and the four content
-    /// restriction sliders (level = progress / 20). On its own it adds a new profile.
+    /// restriction sliders (level = progress / 20). Levels set by hand outlast a change of birthday
+    /// until the user asks for the recommended ones. On its own it adds a new profile.
     /// </summary>
     public class ProfileFormFragment : BaseFragment, SeekBar.IOnSeekBarChangeListener
     {
@@ -43,9 +46,31 @@
         /// all and leaves the collection usable.
         /// </summary>
         readonly CompositeDisposable subscriptions = new CompositeDisposable();
+        /// <summary>
+        /// Restores the recommended levels. Shown only while some slider is off its recommendation.
+        /// </summary>
+        Button btnUseRecommended;
+        /// <summary>
+        /// The recommended level of each slider for the birthday now in the form. Empty until the
+        /// server has answered for that birthday.
+        /// </summary>
+        readonly Dictionary<SeekBar, int> recommendedLevels = new Dictionary<SeekBar, int>();
+        /// <summary>
+        /// The sliders the user has moved. Arriving recommendations leave these where they are.
+        /// </summary>
+        readonly HashSet<SeekBar> handSetSliders = new HashSet<SeekBar>();
+        /// <summary>
+        /// The latest request for recommendations, or null; kept so that a newer birthday can
+        /// cancel it.
+        /// </summary>
+        IDisposable recommendationRequest;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // The view can be built again for the same fragment. Recommendations and hand-set marks
+            // belong to the sliders of the previous view, so the new form starts without them.
+            cancelRecommendations();
+            handSetSliders.Clear();
             scrollView = new ScrollView(Context);
             var layout = new LinearLayout(Context);
             scrollView.AddView(layout);
@@ -74,6 +99,8 @@
                 { sbSex = addSlider("Sexual themes", tvSexValue = new TextView(Context)), tvSexValue },
                 { sbAdult = addSlider("Adult themes", tvAdultValue = new TextView(Context)), tvAdultValue }
             };
+            // Gets its text, which names the age, when recommendations arrive; hidden until then.
+            editLayoutWrapper.AddView(btnUseRecommended = new Button(Context) { Visibility = ViewStates.Gone });
             editLayoutWrapper.AddView(btnViewingHistory = new Button(Context) { Text = "Viewing History" });
             // Both must run after every view exists, because they read sliderMap and
             // btnViewingHistory.
@@ -111,6 +138,7 @@
             foreach (var slider in sliderMap.Keys)
                 slider.SetOnSeekBarChangeListener(this);
             tvBday.Click += (s, e) => showDatePickerDialog();
+            btnUseRecommended.Click += (s, e) => useRecommendedLevels();
         }
 
         protected virtual void showDatePickerDialog()
@@ -125,22 +153,94 @@
             // a birthday in August when today is in May, 14 years on: today moved back into the
             // birth year falls in May, the August birthday is later, so the age is 14 - 1 = 13.
             var age = DateTime.Today.Year - date.Year - (date > DateTime.Today.AddYears(date.Year - DateTime.Today.Year) ? 1 : 0);
-            // The server's recommendations for that age move the sliders. restrictionTypeId -
-            // 65001 picks the slider by position, and the value times 20 sets its progress, so
-            // value 3 gives progress 60 and OnProgressChanged shows 3. Ids must lie between 65001
-            // and 65004, because ElementAt throws outside that range.
-            addSubscription(ProfileApi.GetRestrictionsRecommendationObservable(age).applySchedulers().Subscribe(entries =>
+            // What was recommended for the previous birthday no longer applies, and a late answer
+            // for it must not overwrite the answer for this one.
+            cancelRecommendations();
+            refreshRecommendationViews();
+            // restrictionTypeId - 65001 picks the slider by position, and the value is its
+            // recommended level. Ids must lie between 65001 and 65004, because ElementAt throws
+            // outside that range.
+            recommendationRequest = ProfileApi.GetRestrictionsRecommendationObservable(age).applySchedulers().Subscribe(entries =>
             {
                 foreach (var entry in entries)
-                    sliderMap.Keys.ElementAt(entry.restrictionTypeId - 65001).Progress = entry.restrictionValue * 20;
-            }));
-        }
-
-        /// <summary>
-        /// Locks every slider at its current level without changing any value.
+                    recommendedLevels[sliderMap.Keys.ElementAt(entry.restrictionTypeId - 65001)] = entry.restrictionValue;
+                btnUseRecommended.Text = "Use recommended levels for age " + age;
+                applyRecommendedLevels();
+            });
+            addSubscription(recommendationRequest);
+        }
+
+        /// <summary>
+        /// Forgets the recommendations and cancels a request still under way. Touches no view, so
+        /// it can run before the views exist.
+        /// </summary>
+        void cancelRecommendations()
+        {
+            // Remove also disposes the request.
+            if (recommendationRequest != null)
+                subscriptions.Remove(recommendationRequest);
+            recommendationRequest = null;
+            recommendedLevels.Clear();
+        }
+
+        /// <summary>
+        /// Moves every slider that is not hand-set to its recommended level. The level times 20 is
+        /// the progress, so level 3 gives progress 60.
+        /// </summary>
+        void applyRecommendedLevels()
+        {
+            foreach (var slider in recommendedLevels.Keys.Where(s => !handSetSliders.Contains(s)))
+                slider.Progress = recommendedLevels[slider] * 20;
+            // A slider already at its recommended progress raises no change, so its label has to be
+            // refreshed here.
+            refreshRecommendationViews();
+        }
+
+        /// <summary>
+        /// Gives up the hand-set levels of all sliders that have a recommendation. A slider without
+        /// one keeps its level.
+        /// </summary>
+        void useRecommendedLevels()
+        {
+            handSetSliders.ExceptWith(recommendedLevels.Keys);
+            applyRecommendedLevels();
+        }
+
+        void refreshRecommendationViews()
+        {
+            foreach (var slider in sliderMap.Keys)
+                showLevel(slider);
+            showOrHideUseRecommended();
+        }
+
+        /// <summary>
+        /// Shows the level alone while no recommendation is known, otherwise for example
+        /// "2 (recommended)" or "4 (recommended 2)".
+        /// </summary>
+        void showLevel(SeekBar slider)
+        {
+            // Integer division means progress 59 shows 2.
+            var level = slider.Progress / 20;
+            var text = level.ToString();
+            int recommended;
+            if (recommendedLevels.TryGetValue(slider, out recommended))
+                text += level == recommended ? " (recommended)" : " (recommended " + recommended + ")";
+            sliderMap[slider].Text = text;
+        }
+
+        void showOrHideUseRecommended()
+        {
+            var anyDiffers = recommendedLevels.Any(r => r.Key.Progress / 20 != r.Value);
+            btnUseRecommended.Visibility = anyDiffers ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Locks every slider at its current level without changing any value. The button that
+        /// restores recommended levels moves sliders too, so it is locked with them.
         /// </summary>
         protected void disableRestrictions()
         {
+            btnUseRecommended.Enabled = false;
             foreach (var slider in sliderMap.Keys)
                 slider.Enabled = false;
         }
@@ -187,8 +287,11 @@
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
             // Runs for drags and for programmatic changes alike, so the label also follows
-            // recommendations. Integer division means progress 59 shows 2.
-            sliderMap[seekBar].Text = (progress / 20).ToString();
+            // recommendations. Only a change by the user marks the slider as hand-set.
+            if (fromUser)
+                handSetSliders.Add(seekBar);
+            showLevel(seekBar);
+            showOrHideUseRecommended();
         }
 
         public void OnStartTrackingTouch(SeekBar seekBar) { }
